AnchorGroup does more work than its answers need, and its queries are the kind made over and over while an item is being dragged. Refreshing the stacks compares every item even when nothing has moved. Asking for a free anchor walks the anchors even when all are taken. Finding the closest anchor keeps measuring the current best again for each further candidate. Please make these three operations cheaper for the steady, unchanged case and for groups with many anchors. Callers must see the same results as today, including which anchor wins a tie.

I start from how the class is used. Callers ask `GetAvailableAnchor() != null` as a plain yes or no question, and they ask `FindClosestAvailableAnchor` with a target position. Both questions probably come up repeatedly while an item hovers over a group, and `UpdateChildStackDictionary` is probably called about as often to keep the group current. I have no measurements, so I argue only from the work the code visibly does.

The refresh is the most wasteful. For each anchor it calls `ContainsKey` and then, if the key is present, indexes the same dictionary with the same key, so every anchor found in the incoming map is hashed and looked up twice. It then runs a removal pass and an add pass. The add pass calls `pair.Value.Contains` for each incoming item, which is a linear search inside a loop, and the removal pass is probably its mirror image.

Take an anchor whose stack is A, B, C on both sides. In the add pass, finding A takes one comparison, B two and C three, so six comparisons conclude that there is nothing to add, before counting the removal pass. With the new code, the counts match, three reference comparisons succeed, and the loop continues to the next anchor. That unchanged stack is surely the usual case between two refreshes.

The shortcut must only fire when both passes would do nothing. If the two lists hold the same references at the same positions, every item of one is present in the other, so no removal or addition can follow. I compare with `object.ReferenceEquals` because it is stricter than the equality `Contains` uses and avoids whatever comparison the components define. If the order differs, or the incoming list repeats an item, the check fails and the existing passes run just as they do now. That is slower than the shortcut, never wrong.

I considered turning the stacks into hash sets, which would make each membership test constant time. Stacks on one anchor are probably short, though, and building sets on each refresh would allocate. Skipping identical stacks removes the common cost without any allocation and leaves the stored lists as they are.

The second cost is in `GetAvailableAnchor`. When a group is full, the `foreach` has to visit every anchor before the method can answer null. If I keep a count of occupied anchors, that answer is a single integer comparison against the dictionary's own count. A group of eight anchors, all occupied, goes from eight visits to none. When at least one anchor is free, the walk still happens and picks the same anchor it picks today, since I do not touch the iteration itself.

A count is only worth having if it cannot drift. Initialization clears the dictionary and gives each anchor an empty list, so zero is the right starting value there, and a repeated initialization resets it. In the refresh, I note whether the anchor is occupied before its passes and again afterwards, and move the count by one only if that changed. Going from A, B to an empty stack lowers it by one; going from A to A, B leaves it alone. Anchors absent from the incoming map keep their entries and so keep their contribution.

I prefer adjusting per anchor to recounting into a local and storing it at the end. If the incoming map held a null list, the refresh would throw part way through, as it does today, and a total stored only at the end would then disagree with the anchors already processed. Adjusting as each anchor finishes keeps the number truthful up to that point. It also costs nothing for anchors that take the shortcut.

The comparison with the dictionary's count also behaves well at the edges. Before initialization both numbers are zero, so the method returns null, which is what walking an empty dictionary gives. I do not put the same early return in `FindClosestAvailableAnchor`: that method loops over `m_Anchors`, which is a separate list, and returning early could hide a mismatch between the list and the dictionary.

The closest search has a different problem. Each candidate after the first evaluates two `Vector3.Distance` calls, one for itself and one for the current best, whose distance was already known. Put three free anchors on one axis at 5, 3 and 1 with the target at 0. Today that computes 3 against 5, then 1 against 3: four distances and four `position` reads. Remembering the best distance needs 5, 3 and 1 once each, and the third anchor still wins. With six free anchors it is ten distances today and six afterwards.

I keep `Vector3.Distance` rather than switch to squared lengths. The repeated reads and calls are the waste I can remove outright, and using the same float values with the same strict less-than means ties still go to the earlier anchor. I also measure the first anchor only when a second one needs comparing. Today a lone anchor's position is never read, and a destroyed transform that comes first compares equal to null and is simply replaced by the next. Measuring it eagerly would throw there, so the remembered distance is marked unmeasured whenever the best is taken by default.

Tests should pin the results, not the speed. For the refresh: identical stacks, reordered stacks, an incoming list that repeats an item, an emptied anchor, and an anchor missing from the map, each followed by `GetAvailableAnchor`. Filling every anchor must give null, and freeing one must give that anchor back. For the search: the 5, 3, 1 layout, two equidistant anchors returning the earlier, a single anchor, and a destroyed first anchor followed by a live one. Initializing again after filling a group should make an anchor available once more.

@@ -22,6 +22,10 @@
 	/// The reference dictionary used to keep track of what stackable component is currently stacked on where.
 	/// </summary>
 	Dictionary<Transform, List<StackableComponent>> m_StackableComponentsPerAnchor = new Dictionary<Transform, List<StackableComponent>>();
+	/// <summary>
+	/// The number of anchors in the reference dictionary that currently hold at least one stackable component.
+	/// </summary>
+	int m_OccupiedAnchorCount = 0;
 	#endregion
 
 	#region Properties
@@ -76,6 +80,7 @@
 	{
 		// Each anchor gets an empty list; duplicate anchors in the list are added only once.
 		m_StackableComponentsPerAnchor.Clear();
+		m_OccupiedAnchorCount = 0;
 		//Initialize the first dictionary based on a list of children
 		for(int i = 0; i < m_Anchors.Count; i++)
 		{
@@ -125,6 +130,12 @@
 	/// <returns>The first available anchor (null if none).</returns>
 	public Transform GetAvailableAnchor()
 	{
+		//Every anchor is taken, no need to look for a free one
+		if(m_OccupiedAnchorCount >= m_StackableComponentsPerAnchor.Count)
+		{
+			return null;
+		}
+
 		// Dictionary iteration order is not guaranteed, so "first" means any free anchor, not the
 		// first in m_Anchors.
 		foreach(KeyValuePair<Transform, List<StackableComponent>> pair in m_StackableComponentsPerAnchor)
@@ -149,9 +160,16 @@
 		{
 			// Anchors not present in the incoming map are left untouched, so their old entries
 			// stay.
-			if(stackableComponentDictionary.ContainsKey(pair.Key))
-			{
-				List<StackableComponent> stackableComponentList = stackableComponentDictionary[pair.Key];
+			List<StackableComponent> stackableComponentList;
+			if(stackableComponentDictionary.TryGetValue(pair.Key, out stackableComponentList))
+			{
+				//Nothing moved on this anchor, so there is nothing to remove or add
+				if(AreStacksIdentical(pair.Value, stackableComponentList))
+				{
+					continue;
+				}
+
+				bool wasOccupied = pair.Value.Count > 0;
 				//Remove items in our own dictionary if they are empty/on another anchor
 				for(int i = pair.Value.Count - 1; i >= 0; i--)
 				{
@@ -169,6 +187,13 @@
 						pair.Value.Add(stackableComponentList[i]);
 					}
 				}
+
+				//Keep the occupied count in step with what happened to this anchor
+				bool isOccupied = pair.Value.Count > 0;
+				if(isOccupied != wasOccupied)
+				{
+					m_OccupiedAnchorCount += isOccupied ? 1 : -1;
+				}
 			}
 		}
 	}
@@ -181,6 +206,9 @@
 	public Transform FindClosestAvailableAnchor(Vector3 targetPosition, bool ignoreAttachedItem = false)
 	{
 		Transform closestAnchor = null;
+		//Distance of the closest anchor, only measured once there is another anchor to compare it with
+		float closestDistance = 0f;
+		bool isClosestMeasured = false;
 
 		for(int i = 0; i < m_Anchors.Count; i++)
 		{
@@ -194,14 +222,50 @@
 			if(closestAnchor == null)
 			{
 				closestAnchor = m_Anchors[i];
-			}
-			else if(Vector3.Distance(m_Anchors[i].position, targetPosition) < Vector3.Distance(closestAnchor.position, targetPosition))
+				isClosestMeasured = false;
+				continue;
+			}
+
+			if(!isClosestMeasured)
+			{
+				closestDistance = Vector3.Distance(closestAnchor.position, targetPosition);
+				isClosestMeasured = true;
+			}
+
+			float distance = Vector3.Distance(m_Anchors[i].position, targetPosition);
+			if(distance < closestDistance)
 			{
 				closestAnchor = m_Anchors[i];
+				closestDistance = distance;
 			}
 		}
 
 		return closestAnchor;
 	}
 	#endregion
+
+	#region Private Functions
+	/// <summary>
+	/// Checks if two stacks hold the very same items in the same order.
+	/// </summary>
+	/// <returns><c>true</c>, if the stacks are identical, <c>false</c> otherwise.</returns>
+	/// <param name="currentStack">The stack we know about.</param>
+	/// <param name="incomingStack">The stack to compare it with.</param>
+	static bool AreStacksIdentical(List<StackableComponent> currentStack, List<StackableComponent> incomingStack)
+	{
+		if(currentStack.Count != incomingStack.Count)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < currentStack.Count; i++)
+		{
+			if(!object.ReferenceEquals(currentStack[i], incomingStack[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	#endregion
 }
